The AR stadium scene fails badly when it is set up wrong. If the stadium clip is not on the object's Animation component, or a reference the camera hand-over needs is missing, the scene either throws a bare NullReferenceException or skips the stadium animation and hands over at once. The worst case leaves the AR camera switched off with no camera turned on. Each problem should be reported with a clear message that names what is missing, and the scene should stay in a usable state instead of ending half switched over.

This controller has three jobs. It starts the stadium clip when the tracker first calls resumeAnim. It pauses and resumes the clip as tracking is lost and gained. When the clip ends, it switches from the AR camera to mainCamera and flies that camera toward stadiumNet. Each of these steps assumes that every reference is assigned and that the clip is registered on this object's Animation component. When one of those assumptions fails, the error is either silent or a generic exception that does not say what is wrong.

The first weak spot is resumeAnim. It calls animation.Play with the clip name and ignores the returned bool. It then sets isAnimStarted, and before any of that it has already set isAnmationRunning to true. Take the setup the scene builder uses: a clip named "stadiumAnim" of 4 seconds. If that clip is not actually on the Animation component, Play returns false and nothing is logged. The tutorial screen is already hidden. The next line, animation["stadiumAnim"].speed = 1, throws because the indexer returns null. isAnmationRunning is still true, so on the next frame Update sees that nothing is playing, sets animDone and runs the hand-off straight away. The user never sees the stadium animation and gets no hint why.

pauseAnim has the same indexer access, animation[stadiumAnimation.clip.name].speed = 0. So every tracking-lost event throws in the same setup. It also throws when stadiumAnimation or its clip is not assigned. I want one place that resolves the clip's AnimationState for this object and logs precisely what is wrong. The possible problems are a missing stadiumAnimation or clip, no Animation component, or a clip that is not registered on that component. The log message names the caller and the object. pauseAnim and resumeAnim both go through it. Start calls it too, so a misconfigured scene is reported when it loads rather than at the first tracking event. If Start happens to run before the fields are assigned, that early report is only an error-level nuisance. The later calls still check again.

In resumeAnim, a missing state means I clear isAnmationRunning and return. Update's completion check is guarded by isAnmationRunning, so the hand-off cannot fire. When Play itself returns false, I log an error, clear isAnmationRunning, leave isAnimStarted false and return before hiding arTutorialScreen. The tutorial stays visible and the next track-gained event tries again. I move the SetActive(false) call after the successful Play. In the normal case this changes nothing visible, because both happen in the same frame. The speed line then uses the resolved state, so it can no longer dereference null.

The second weak spot is isAnimComplete. It switches state one statement at a time. It reparents the stadium, copies the AR camera's pose, deactivates imageTarget and ARCamera, and only then fetches the Camera component to set fieldOfView, activates mainCamera and calls LookAt on stadiumNet. Suppose mainCamera has no Camera component. By the time GetComponent<Camera>() returns null, imageTarget and ARCamera are already off. The throw means mainCamera is never activated, so nothing renders at all. Suppose stadiumNet is missing. Then mainCamera is active and moveCameraNow is true, but LookAt throws, and setIsComingFromARScene is never reached. After that, Update throws every frame on the stadiumNet.transform.position debug line.

To avoid a half-done hand-off, I check everything the hand-off touches before the first change. That means a parent for this transform, ARCamera, imageTarget, mainCamera, a Camera component on mainCamera, and stadiumNet. If anything is missing, I log one error that lists all the missing pieces and return, so the AR view keeps working. A check-as-you-go approach with a log at each step would still leave the scene half switched, which is exactly the problem. Collecting the missing names into one string also means a maintainer sees every missing reference at once instead of fixing them one run at a time.

The grandparent needs care. The existing comment says the reparenting needs a grandparent. In fact, transform.parent.parent only throws when there is no parent. A null grandparent just assigns null, and the stadium moves to the scene root, which is harmless. So I check only for the parent and correct the comment to say what really happens. Rejecting a stadium whose parent sits at the root would be a new restriction that nothing in the code needs.

Retries behave as follows. Update calls isAnimComplete once, guarded by animDone. The Invoke retry only runs while the clip is still playing. When validation fails, I do not reschedule, so the error is logged once and the scene simply stays in AR. Retrying every 0.7 seconds would flood the log without fixing anything, because references do not assign themselves at runtime.

Update's fly-in also needs a guard. The references were checked at hand-off, but moveCameraNow is public and stadiumNet or mainCamera could be destroyed later. Without a guard, that produces an exception every frame for the rest of the scene. If either is null when the move runs, I log once, clear moveCameraNow and return. Returning is safe because the fly-in is the last thing Update does. A destroyed Unity object compares equal to null, so the check also covers destruction and not only an unassigned field.

Callers keep the same shape. DefaultTrackableEventHandler still calls ControllerARScene.instance.resumeAnim() and pauseAnim() without arguments. The scene builder still assigns the same public fields, and no public name changes. The new helpers are private by default. In a correctly configured scene the behaviour matches today's: the clip plays, pause sets speed 0, resume sets speed 1, and the hand-off performs the same steps in the same order. The counters and their "Tracking Lost" and "Track Gained" logs are unchanged. The only exception is the failed-resume path, which returns before counter2 is incremented.

A test should pin down several cases. A Play failure must not trigger the hand-off, and it must leave arTutorialScreen active. pauseAnim must not throw when the clip is not registered. A mainCamera without a Camera component must leave imageTarget and ARCamera active and mainCamera inactive, with an error that names the Camera component. A stadium at the scene root must produce an error naming its missing parent.

Two before-and-after examples show the difference. With stadiumNet unassigned, the current code turns the AR objects off, activates mainCamera, throws in LookAt and then throws every frame. With the new code, the log reads "cannot hand over from the AR camera, missing [stadiumNet]; the AR view stays active" and nothing switches. With "stadiumAnim" not registered on the component, a track-gained event today skips straight to the hand-off. With the new code it logs that the clip is not in the Animation component on the stadium object and waits.

@@ -31,6 +31,8 @@
 		stadiumObject = gameObject;
 		counter1 = 0;
 		counter2 = 1;
+		// Reports a misconfigured clip when the scene loads instead of on the first tracking event.
+		getStadiumClipState("Start");
 	}
 
 	void Awake()
@@ -54,6 +56,12 @@
 
 		if(moveCameraNow)
 		{
+			if(stadiumNet == null || mainCamera == null)
+			{
+				Debug.LogError("ControllerARScene: stadiumNet or mainCamera is missing during the camera fly-in; stopping the camera move");
+				moveCameraNow = false;
+				return;
+			}
 			Debug.Log("stadium net pos : "+stadiumNet.transform.position);
 			Debug.Log("main Camera pos : "+mainCamera.transform.position);
 			// The camera moves at 800 units per second and stops exactly at the net without
@@ -70,8 +78,15 @@
 			Debug.Log("Anim finished");
 			
 			
+			string missing = missingHandOffReferences();
+			if(missing.Length > 0)
+			{
+				// Nothing has been switched yet, so the AR view keeps working instead of ending half handed over.
+				Debug.LogError("ControllerARScene: cannot hand over from the AR camera, missing "+missing+"; the AR view stays active");
+				return;
+			}
 			// Moves the stadium up two hierarchy levels before imageTarget is deactivated below;
-			// this needs the object to have a grandparent.
+			// this needs a parent (checked above); without a grandparent the stadium goes to the scene root.
 			stadiumObject.transform.parent = this.transform.parent.parent;
 			mainCamera.transform.position = ARCamera.transform.position;
 			mainCamera.transform.rotation = ARCamera.transform.rotation;
@@ -90,30 +105,87 @@
 		}
 	}
 
+	// Lists every reference the camera hand-off needs that is missing, or returns an empty string.
+	string missingHandOffReferences()
+	{
+		string missing = "";
+		if(transform.parent == null)
+			missing += "[parent of "+gameObject.name+"] ";
+		if(ARCamera == null)
+			missing += "[ARCamera] ";
+		if(imageTarget == null)
+			missing += "[imageTarget] ";
+		if(mainCamera == null)
+			missing += "[mainCamera] ";
+		else if(mainCamera.GetComponent<Camera>() == null)
+			missing += "[Camera component on "+mainCamera.name+"] ";
+		if(stadiumNet == null)
+			missing += "[stadiumNet] ";
+		return missing.Trim();
+	}
+
 	public void pauseAnim()
 	{
 		counter1++;
 		Debug.Log("Tracking Lost "+counter1);
-		animation[stadiumAnimation.clip.name].speed = 0;
+		AnimationState state = getStadiumClipState("pauseAnim");
+		if(state != null)
+			state.speed = 0;
 		isAnmationRunning = false;
 	}
 
 	public void resumeAnim()
 	{
+		AnimationState state = getStadiumClipState("resumeAnim");
+		if(state == null)
+		{
+			isAnmationRunning = false;
+			return;
+		}
 		isAnmationRunning = true;
 		// Only the first resume hides the tutorial and starts the clip. Later resumes just restore
-		// speed 1 after pauseAnim set it to 0.
+		// speed 1 after pauseAnim set it to 0. If the clip cannot be played, the tutorial stays up
+		// and the next resume tries again.
 		if(!isAnimStarted)
 		{
+			Debug.Log("Start my anim");
+			if(!animation.Play(stadiumAnimation.clip.name))
+			{
+				// A failed Play would otherwise look like a finished clip to Update and skip to the hand-off.
+				Debug.LogError("ControllerARScene.resumeAnim: could not play '"+stadiumAnimation.clip.name+"' on "+gameObject.name+"; keeping the AR tutorial visible");
+				isAnmationRunning = false;
+				return;
+			}
 			arTutorialScreen.SetActive(false);
-			Debug.Log("Start my anim");
-			animation.Play(stadiumAnimation.clip.name);
 			isAnimStarted = true;
 		}
 		
 		counter2++;
 		Debug.Log("Track Gained "+counter2);
-		animation[stadiumAnimation.clip.name].speed = 1;
+		state.speed = 1;
+	}
+
+	// Returns the state of the stadium clip on this object's Animation component, or null after
+	// logging why it cannot be used.
+	AnimationState getStadiumClipState(string caller)
+	{
+		if(stadiumAnimation == null || stadiumAnimation.clip == null)
+		{
+			Debug.LogError("ControllerARScene."+caller+": stadiumAnimation or its clip is not assigned on "+gameObject.name);
+			return null;
+		}
+		if(animation == null)
+		{
+			Debug.LogError("ControllerARScene."+caller+": "+gameObject.name+" has no Animation component to play '"+stadiumAnimation.clip.name+"'");
+			return null;
+		}
+		AnimationState state = animation[stadiumAnimation.clip.name];
+		if(state == null)
+		{
+			Debug.LogError("ControllerARScene."+caller+": clip '"+stadiumAnimation.clip.name+"' is not in the Animation component on "+gameObject.name);
+			return null;
+		}
+		return state;
 	}
 
 
